A host can ask a multicast channel whether a client is connected, but not whether that client belongs to the group. A connected outsider gets a yes, then the lookup throws. Hosts need a plain membership answer that doesn't rely on catching exceptions.

ChannelIsOpen sounds like a question about this multicast channel, but it only forwards to the Messenger's ClientIsConnected. It says nothing about the group, and its own comment admits that a connected client outside the group still returns true. The only other direct answer is the lookup by client ID, which ends in an InvalidOperationException for anyone who isn't a member. A host that wants to know about membership has to catch that exception or walk the channels by hand.

I don't want to change what ChannelIsOpen returns. It is public and documented as a connection check, so narrowing it to members would silently alter results for existing callers. A separate ContainsClient that returns a bool keeps both questions available. It walks the channel's own members and compares each Client.UniqueID with the given ID, returning true on the first match and false once the members run out. The cost is a linear walk, which is acceptable for a question asked per client.

Suppose clients 3 and 7 are connected and only 3 is in the group. Today ChannelIsOpen(7) is true, yet looking up 7 throws "Client channel '7' is not open." With the new method, ContainsClient(3) is true and ContainsClient(7) is false, while ChannelIsOpen(7) stays true and the lookup still throws. An empty group gives false for every ID. The answer describes the moment of the call: if membership can change on another thread, a later lookup could still throw, so the exception has to stay.

The documentation should steer people to the right question, so ChannelIsOpen gets a remark pointing to the membership check, and the comment above the throw mentions it too. A test should pin down a member, a connected non-member and an unknown ID, and check that a client stops being contained after its channel is removed. Multicaster removes a client's channel by indexing the multicast channel with the client's ID; that keeps working as it does now.

@@ -75,11 +75,27 @@
 		/// <summary>Determines whether or not a client is connected to the Messenger of this multicast channel.</summary>
 		/// <param name="clientID">The client ID number of the client to search for.</param>
 		/// <returns>True if the specified client is connected; false otherwise.</returns>
+		/// <remarks><para>Use <see cref="ContainsClient"/> to determine if the client belongs to this multicast channel.</para></remarks>
 		public bool ChannelIsOpen(int clientID) {
 			// This asks the Messenger about the client's connection, not whether the client
 			// belongs to this multicast channel; a connected client outside the group still
 			// returns true.
 			return multicaster.Messenger.ClientIsConnected(clientID);
+		}
+		
+		/// <summary>Determines whether or not a client has a client channel registered with this multicast channel.</summary>
+		/// <param name="clientID">The client ID number of the client to search for.</param>
+		/// <returns>True if the specified client belongs to this multicast channel; false otherwise.</returns>
+		/// <seealso cref="ChannelIsOpen"/>
+		/// <seealso cref="GetChannelByClient"/>
+		public bool ContainsClient(int clientID) {
+			foreach(ClientChannel channel in this) {
+				if(channel.Client.UniqueID == clientID) {
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		/// <summary>Gets a client channel that is registered with this multicast channel by its client ID number.</summary>
@@ -95,7 +111,8 @@
 			}
 			
 			// A client that is connected but not in this group also ends up here, so callers must
-			// not treat this exception as proof of a disconnect.
+			// not treat this exception as proof of a disconnect.  ContainsClient answers the
+			// membership question without throwing.
 			throw new InvalidOperationException("Client channel '" + clientID + "' is not open.");
 		}
 
